The enemy car tests only ever start with the player 1000 units away. The one case where the car meets the player checks only a player on its left, moved there halfway through the run. Nothing checks that a car spots a player who is already in sight when the level loads, or that it steers right as well as left. We want coverage of both, so the chase logic is tested in both directions.

Today `LoadRoute` builds the whole scene inside one `Level.Load` lambda, and the player is always created at (1000, 0, 0). The only way a test gets the player near the car is to move `player.transform.position` after the car has already driven a while. That is what the first test does, placing the player 50 to the left and 50 ahead. So the suite covers one chase case, a late one toward -x, with the yaw check `eulerAngles.y > 270`. A wrong sign in the steering would only ever show up for one side. Whether the car sees a player present from the first frame is never exercised.

I want the player's start position to be something a test can choose. The obvious move is an overload `LoadRoute(Vector3 playerPosition, params Vector3[] positions)`, but that is a trap. When both overloads are applicable only in their expanded form, C# prefers the one with more declared parameters. Every existing call like `LoadRoute(new Vector3(0, 0, 80), ...)` would then silently bind to the new overload and turn the first waypoint into the player. An optional parameter cannot follow `params`, and a mutable static for the player start would leak between tests. So I give the new loader its own name, `LoadRouteWithPlayer`, and move the scene-building body into it. `LoadRoute` becomes a one-line wrapper that passes the old (1000, 0, 0). The existing tests keep exactly the scene they have now. The lambda captures `playerPosition`, so it works whether `Level.Load` runs the builder at once or later.

The new fact uses the same three-point route as the first test, but starts the player at (50, 0, 50). That mirrors the first test's setup, which was 50 to the left along -x and 50 ahead along z. After `Engine.Run(3)` it asserts that `car.waypointPosition` is the player's transform. Euler angles wrap into 0 to 360, so a right turn shows as a yaw strictly between 0 and 90, for example 45 for a heading 45 degrees right. I assert that range and include the angles in the failure message, as the first test does. It also asserts `Engine.errors` is empty.

I deliberately do not assert that `curWayPoint` stays at `points[0]` while chasing. Nothing in this file pins down whether the route advances during a chase, so that check would test a guess rather than the behaviour. The header comment on `LoadRoute`, which says "a player far away", stays true for that wrapper. I add a comment on the new loader to say where its player goes.

For example, `LoadRoute(new Vector3(0, 0, 80), new Vector3(60, 0, 160), new Vector3(0, 0, 240))` builds a player at (1000, 0, 0) today and still does afterwards. `LoadRouteWithPlayer(new Vector3(50, 0, 50), ...)` with the same three points builds the same waypoints and car, but with the player at (50, 0, 50) from the first frame. The car should then be chasing within three seconds, with a yaw in (0, 90).

@@ -18,9 +18,15 @@
 	// Three linked waypoints ahead and to the right, a player far away, an enemy car at the origin.
 	static void LoadRoute(params Vector3[] positions)
 	{
+		LoadRouteWithPlayer(new Vector3(1000, 0, 0), positions);
+	}
+
+	// The same route and car, with the player starting at playerPosition instead of far away.
+	static void LoadRouteWithPlayer(Vector3 playerPosition, params Vector3[] positions)
+	{
 		Level.Load(() =>
 		{
-			player = Level.Object("Player", new Vector3(1000, 0, 0), "Player");
+			player = Level.Object("Player", playerPosition, "Player");
 			points = new AutoWayPoint[positions.Length];
 			for (int i = 0; i < points.Length; i++) points[i] = Level.Object("waypoint" + i, positions[i]).AddComponent<AutoWayPoint>();
 			// Each point links to the next two, wrapping round. With three points, 0 links to 1
@@ -50,6 +56,21 @@
 		// Euler angles wrap into the range 0 to 360, so a turn toward -x shows as a yaw just under
 		// 360, such as 315 for a heading of 45 degrees left.
 		Assert.True(car.transform.eulerAngles.y > 270, "turned left to the player: " + car.transform.eulerAngles);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ChasesAPlayerInSightFromTheStart()
+	{
+		// The player starts 50 to the car's right along +x and 50 ahead along z, so the car
+		// should chase it from the first frames instead of driving to the first waypoint.
+		LoadRouteWithPlayer(new Vector3(50, 0, 50), new Vector3(0, 0, 80), new Vector3(60, 0, 160), new Vector3(0, 0, 240));
+		Engine.Run(3);
+		Assert.Same(player.transform, car.waypointPosition);
+		// A turn toward +x shows as a yaw between 0 and 90, such as 45 for a heading of 45
+		// degrees right.
+		float yaw = car.transform.eulerAngles.y;
+		Assert.True(yaw > 0 && yaw < 90, "turned right to the player: " + car.transform.eulerAngles);
 		Assert.Empty(Engine.errors);
 	}
 
